When the log manager itself runs into trouble, nothing records it. A failed reopen at the change of day throws once to whichever caller happened to log. After that, every file line is dropped in silence until the process restarts. A second Init with different settings is ignored without a word. DeleteOldFiles hides any file it could not delete.

These problems should leave a short explanation on the trace listeners: which file, what failed, and how many lines were lost. File contents, return values and the exceptions callers see today must not change.

The manager has several failure paths, and each one is silent or only half-visible. Init returns at once when `_initSuccess` is already true. A caller that asks for DETAIL or a different mode on the second call gets the first settings and no sign of it. Init opens the day's file with `new StreamWriter`. If that throws, the exception carries the framework's message but nothing ties it to this manager. In OutputLog, a change of date calls ChangeNextFile. That method closes the writer, sets `_streamWriter` to null, rebuilds `_fullFilePath` and opens the new file. If the open throws, the exception escapes through OutputLog to some unrelated caller.

After such a failure, the file branch's condition `_logMode == LogMode.FILE && _streamWriter != null` is false for good. Every later line falls through without a trace, and nothing ever retries, because ChangeNextFile is only reached from inside that branch. DeleteOldFiles catches every exception from `File.Delete` with an empty block. The returned count can then be lower than `delete_count`, and there is no way to tell which file was kept or why.

The cause is the same in each case. The manager has no channel of its own for reporting on itself. It cannot use OutputLog for this. In the cases that matter, the file is the broken part. The mutex may already be held by the failing call. OutputLog is also silent before Init and after Dispose, and DeleteOldFiles is typically called around those points. So I want a small private helper that writes straight to `Trace.WriteLine(message, category)` under a fixed "LogManager" category. It never touches the writer, the mutex or the level filter.

Trace is the natural choice because the file already uses it as a destination. Console output is unreliable when the agent runs without a console. Trace listeners can be attached later by whoever investigates. The two-argument overload prefixes each line with the category, so these lines stand out from log lines in DEBUG_WIN or BOTH mode. In practice most of them come from file-mode paths, where trace is otherwise unused.

The helper is the only new mechanism. All other new code calls it. The Init early return reports the current mode and filter, the requested ones, and that the request only takes effect after Dispose. It still touches no state, so the comment above it only gains a mention of the report. The enum's ToString may print an alias such as WARN instead of NORMAL, because the aliases share values. That is harmless in a diagnostic.

Around the writer creation in Init, I catch the exception, report the full path and the exception type and message, and rethrow with a bare `throw;`. That keeps the type and stack exactly as callers get them now. After a successful open, I report the path once so the trace shows where file logging went. ChangeNextFile gets the same wrapping. It remembers the previous `_fullFilePath` before rebuilding it, reports both paths on failure and rethrows. On success it reports the switch. The comment about the date being stored only after the open stays true, and I extend it to say the skipped writes are now counted and reported.

Inside OutputLog's file branch, I add a catch before the existing finally. It reports the path in `_fullFilePath` and the exception, includes the text of the lost line, and rethrows. The finally still releases the mutex whether the write or the reopen failed. When a reopen fails, two lines appear: the one from ChangeNextFile naming the cause, and this one naming the lost line. I accept the pair, because each answers a different question.

For the dead state after a failed reopen, I add a branch after the existing file branch: `else if (_logMode == LogMode.FILE)`. It is reached only when the writer is null. It still drops the line as today, but increments a static counter with `Interlocked.Increment`. When the result is 1, it reports once that no log file is open, with the last path, and that file output is skipped until Dispose and Init. Testing the incremented value rather than a separate bool gives exactly one notice, even when two threads hit the branch together, with no extra lock.

Dispose takes the counter back to zero with `Interlocked.Exchange` and reports how many lines were dropped if any were. Init can only run again after Dispose, so the counter always starts at zero for a fresh Init. I also fix the comment on the file branch, which says a null writer skips output; that is still true, but the skip is now counted.

DeleteOldFiles keeps swallowing per-file failures and keeps its return value. The catch now names the exception and reports the file path with the exception type and message. After the loop, if `deleted_count < delete_count`, it reports the shortfall with the folder. That includes files that vanished before deletion and were skipped by the `File.Exists` check. When everything goes as planned, the method is as quiet as before.

Here is a first example. Suppose FILE mode wrote on a day whose `_currentLogFileDate_yyyyMMdd` is "20240101", and the next write comes with `currentDate` "20240102". Today the old file is closed and `log\20240102.log` is opened with nothing on trace. With the change, trace gains "LogManager: Switched log file from …\log\20240101.log to …\log\20240102.log". If that open throws, today the caller of that one OutputLog gets the exception and every later line disappears unexplained. With the change, the caller still gets the same exception. Trace shows the failed switch with both paths, the line that was lost, and one notice on the next write that output is being skipped. Dispose then reports the total number of dropped lines.

Here is a second example. Take DeleteOldFiles(10) in a folder of 12 .log files where the oldest is locked. Today it returns 1 and says nothing. With the change it still returns 1. Trace shows the locked file with the exception type and message, then "Deleted 1 of 2 old log file(s) in …\log\".

A few edge cases need care. The helper must not throw on its own, and Trace.WriteLine with default listeners does not. Trace only emits when the TRACE symbol is defined. That is probably already so for this assembly, since DEBUG_WIN mode depends on it. `_fullFilePath` may be null in the skip notice only if file mode was never opened, and string concatenation handles null. The rethrows keep every exception callers see today, and no text written to the log files changes. So the existing test that expects DeleteOldFiles(1) to return 3 after a file-mode Init is unaffected. In file mode, a run without failures only adds the "started" line and a "switched" line at each change of day.

A test worth adding attaches a listener that collects messages. It should check that a second Init yields one LogManager line and leaves the first settings in force. It should check that DeleteOldFiles with a file held open reports that file and still returns the same count. And it should check that Dispose after forced skipped writes reports their number.

@@ -89,6 +89,12 @@
         /// </summary>
         private static string _currentLogFileDate_yyyyMMdd;
         private static string _fullFilePath;
+        /// <summary>
+        /// Lines dropped in FILE mode because no writer is open. The first drop is reported to
+        /// trace, and Dispose reports the total and clears it.
+        /// </summary>
+        private static int _skippedFileWriteCount = 0;
+        private const string DIAG_CATEGORY = "LogManager";
 
         /// <summary>
         /// ログファイル初期化処理
@@ -100,10 +106,13 @@
         /// <param name="targetDir">ログファイルを出力するフォルダ名（勝手にAppフォルダ下の"log"フォルダの下）。Null or 空を指定すると、Appフォルダにlogフォルダを作ってその下に出力する</param>
         public static void Init(LogMode mode, LogLevel level, bool outputLogInfo, string header = null, string targetDir = null)
         {
-            // Repeat calls return before touching any state, so the first mode, level and header
-            // stay in effect until Dispose.
+            // Repeat calls report to trace and return before touching any state, so the first
+            // mode, level and header stay in effect until Dispose.
             if (_initSuccess)
             {
+                ReportInternal("Init ignored because the manager is already initialized (mode " + _logMode
+                               + ", level filter " + _outputLevelFilter + "). Requested mode " + mode
+                               + ", level filter " + level + " takes effect only after Dispose.");
                 return;
             }
 
@@ -140,10 +149,20 @@
                 _logDirPath = appDir + "\\log" + @"\";
                 _fullFilePath = _logDirPath + _currentLogFileDate_yyyyMMdd + ".log";
 
-                // true appends, so a restart on the same day continues that day's file.
-                _streamWriter = new StreamWriter(_fullFilePath
-                                                            , true
-                                                            , new UTF8Encoding(false));
+                // true appends, so a restart on the same day continues that day's file. A failure
+                // to open is reported to trace with the path and then rethrown unchanged.
+                try
+                {
+                    _streamWriter = new StreamWriter(_fullFilePath
+                                                                , true
+                                                                , new UTF8Encoding(false));
+                }
+                catch (Exception ex)
+                {
+                    ReportInternal("Init could not open log file " + _fullFilePath + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                ReportInternal("File logging started at " + _fullFilePath);
                 // Forcing prefixes also keeps rollover working. OutputLog fills currentDate only
                 // when this flag is true, and an empty currentDate would differ from the stored
                 // date on every write.
@@ -205,9 +224,10 @@
             }
             else if (_logMode == LogMode.FILE && _streamWriter != null)
             {
-                // File output happens only in FILE mode, and a null writer skips it. The mutex is
-                // taken before the date check so the close and reopen in ChangeNextFile cannot
-                // interleave with another thread's write.
+                // File output happens only in FILE mode. A null writer skips it, and the branch
+                // below counts and reports such skipped lines. The mutex is taken before the date
+                // check so the close and reopen in ChangeNextFile cannot interleave with another
+                // thread's write.
                 _fileLogMutex.WaitOne();
                 try
                 {
@@ -222,10 +242,29 @@
                     // the writer's buffer until Close.
                     _streamWriter.Flush();
                 }
+                catch (Exception ex)
+                {
+                    // The failure still reaches the caller, but trace records the file and the
+                    // line that was lost.
+                    ReportInternal("Could not write log line to " + _fullFilePath + ": " + ex.GetType().Name + ": " + ex.Message
+                                   + " Lost line: " + outputMessage);
+                    throw;
+                }
                 finally
                 {
                     // Released even when a write or the reopen throws.
                     _fileLogMutex.ReleaseMutex();
+                }
+            }
+            else if (_logMode == LogMode.FILE)
+            {
+                // No writer is open, usually because the reopen at a change of day failed. The line
+                // is dropped as before, but it is counted and the first drop is reported to trace
+                // so the gap in the file has an explanation.
+                if (Interlocked.Increment(ref _skippedFileWriteCount) == 1)
+                {
+                    ReportInternal("No log file is open (last path " + _fullFilePath
+                                   + "). File output is skipped until Dispose and Init.");
                 }
             }
         }
@@ -272,6 +311,11 @@
                 _streamWriter.Close();
                 _streamWriter = null;
             }
+            int skipped = Interlocked.Exchange(ref _skippedFileWriteCount, 0);
+            if (skipped > 0)
+            {
+                ReportInternal(skipped + " log line(s) were dropped because no log file was open.");
+            }
         }
 
         public static void AllOutputMessage()
@@ -336,11 +380,17 @@
                         File.Delete(logFiles[i]);
                         deleted_count++;
                     }
-                    catch(Exception)
+                    catch(Exception ex)
                     {
                         //継続してログ削除を行う
+                        ReportInternal("Could not delete old log file " + logFiles[i] + ": " + ex.GetType().Name + ": " + ex.Message);
                     }
                 }
+            }
+
+            if (deleted_count < delete_count)
+            {
+                ReportInternal("Deleted " + deleted_count + " of " + delete_count + " old log file(s) in " + _logDirPath + ".");
             }
 
             return deleted_count;
@@ -368,11 +418,31 @@
 
             // The path is rebuilt from _logDirPath and the given yyyyMMdd string, giving
             // log\yyyyMMdd.log.
+            string previousFilePath = _fullFilePath;
             _fullFilePath = _logDirPath + nextFileDatetimeStr + ".log";
-            _streamWriter = new StreamWriter(_fullFilePath, true, new UTF8Encoding(false));
+            try
+            {
+                _streamWriter = new StreamWriter(_fullFilePath, true, new UTF8Encoding(false));
+            }
+            catch (Exception ex)
+            {
+                ReportInternal("Could not switch log file from " + previousFilePath + " to " + _fullFilePath + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             // The date is stored only after the new writer opens. If opening throws, _streamWriter
-            // stays null and later file writes are skipped.
+            // stays null, later file writes are skipped, and OutputLog counts and reports them.
             _currentLogFileDate_yyyyMMdd = nextFileDatetimeStr;
+            ReportInternal("Switched log file from " + previousFilePath + " to " + _fullFilePath);
+        }
+
+        /// <summary>
+        /// Reports a problem or state change of the log manager itself to the trace listeners under
+        /// the LogManager category. It never goes through OutputLog, so it works before Init, after
+        /// Dispose and while the log file cannot be written.
+        /// </summary>
+        private static void ReportInternal(string message)
+        {
+            Trace.WriteLine(message, DIAG_CATEGORY);
         }
     }
 }
